The shared helper that enters a country always waits a fixed 3 s after PlayButton, so a test that wants to look at the kicker while it still walks in has to copy the whole command sequence by hand. The tour-entry test does exactly that with a 0.5 s wait. I want the helper to take the closing wait as an option, so such tests can reuse it.

Play() sends one fixed sequence: wait 3, tap worldTour, wait 1, three taps on FirstEntry, tap PlayButton, then wait 3. The comment inside it says the closing 3 s covers the kicker's run-in before input turns on. That suits every test that starts kicking right away. PlayingACountryScoresBanksSharesAndGoesBack needs something else. It wants to sample the scene 0.5 s after PlayButton, while the kicker is still on "walk" and input is off. So it repeats the whole string of commands with only the last wait changed. If the route into a country ever changes, for example a different number of first-entry taps or a new screen before PlayButton, that copy would drift from Play() and fail for a reason unrelated to what it checks.

The fix is to make the closing wait a parameter of Play() with a default of "3". Every existing call, Play(), keeps the same sequence it sends today. The entry test then calls Play("0.5"), and its later "wait 2.5" still brings the total to 3 s, where it checks "idle3" and input enabled. I pass the wait as a string and not a float because every other step is a command string given to Do, such as "wait 1.5" in Shot and "swipe 300 100 0.2" in Kick. A float would need an invariant-culture conversion, or some locales would turn it into "wait 0,5". A string also leaves room for fractions without any formatting rules in the helper.

I also considered making the first-entry taps optional. Several tests seed GameData.FirstGameEntry as "no", but the map's own flag is GameData.FirstWorldmapEntry. Nothing here seeds that, so every Play() call still meets the messages. That option would have no caller yet, so I leave it out.

In the entry test, the order of calls must stay exactly as it is: Launch, then UnityEngine.Random.InitState(1), then the trip into the country. The seed is set before any frame of play, so the random outcomes the later shots rely on stay the same. The comment above the copied line ("The country's bundle loads, the kicker runs in, then input turns on.") still holds. I fold it into a comment that says the short wait stops mid run-in on purpose. I also replace the loose comment above Play() with a summary that documents the parameter, matching the summary on Shot.

With the present lines, the entry test sends eight commands ending in "wait 0.5", and every other test's Play() ends in "wait 3". With the new lines, Play("0.5") produces that same eight-command list with the same final "wait 0.5", and Play() still ends in "wait 3". The test's assertions, "walk" with input off and then "idle3" with input on after 2.5 s more, check exactly what they check today. No assertion is loosened. The run-in check now goes through the same helper the other tests that enter a country use.

@@ -115,12 +115,17 @@
             Do("wait 1.5");
         }
 
-        // The first visit's messages cover the map until they are tapped through.
-        void Play()
-        {
-            // Three FirstEntry taps clear the first-visit messages; the closing 3 s covers the
-            // kicker's run-in before input turns on.
-            Do("wait 3", "tap worldTour", "wait 1", "tap FirstEntry", "tap FirstEntry", "tap FirstEntry", "tap PlayButton", "wait 3");
+        /// <summary>
+        /// Opens the World Tour from the main menu, taps through the first visit's messages, which
+        /// cover the map until they are tapped through, and presses PlayButton. SETTLE is the
+        /// closing wait in seconds, given as it would be to "wait". The default "3" covers the
+        /// kicker's run-in before input turns on. A shorter one stops while the kicker is still
+        /// walking in with input off.
+        /// </summary>
+        void Play(string settle = "3")
+        {
+            // Three FirstEntry taps clear the first-visit messages.
+            Do("wait 3", "tap worldTour", "wait 1", "tap FirstEntry", "tap FirstEntry", "tap FirstEntry", "tap PlayButton", "wait " + settle);
         }
 
         [Fact]
@@ -129,8 +134,9 @@
             Launch();
             // Seeded after Launch so that random outcomes during play repeat between runs.
             UnityEngine.Random.InitState(1);
-            // The country's bundle loads, the kicker runs in, then input turns on.
-            Do("wait 3", "tap worldTour", "wait 1", "tap FirstEntry", "tap FirstEntry", "tap FirstEntry", "tap PlayButton", "wait 0.5");
+            // The country's bundle loads, the kicker runs in, then input turns on; the short
+            // settle stops 0.5 s after PlayButton, in the middle of the run-in.
+            Play("0.5");
             GameSessionController session = Find<GameSessionController>();
             PlayerController player = Find<PlayerController>();
             SkeletonAnimation kicker = player.GetComponent<SkeletonAnimation>();
